The registration form shows a "Next" return key on the first name, last name and email fields, but pressing it does nothing useful. Only the password field reacts to its return key, so the user has to tap each field by hand. On a small screen with the keyboard open, the field being typed into, or its error text, can also sit hidden below the keyboard. The form should let a user move from gender through to password with the keyboard alone, and always keep the active field and any error under it on screen.

The page builds its form in code. A gender picker sits in row 3. Four entries sit in rows 5, 7, 9 and 11, and each is followed by an error label in the next row. `CreateEntry` sets `ReturnType.Next` on first name, last name and email, and `ReturnType.Send` on the password. Only the password entry gets a `Completed` subscription: `Entry_OnCompleted`, which is defined in the other half of the partial class and probably starts the registration. The other three entries have no `Completed` handler and no `ReturnCommand`. The keyboard shows an arrow that promises to move on, but nothing on the page acts on it. On both platforms the return key probably just drops focus and hides the keyboard. The user then taps the next field, the keyboard slides back up, and this repeats four times.

The second gap is the scroll position. The grid has a `*` row for the logo, a title, a 30-unit spacer, then ten Auto rows for fields and errors, the agreement label, a 15-unit spacer and the button. All of it is wrapped in a `ScrollView` that is created inline on the last line of `InitializeComponent`, so nothing holds a reference to it. The page therefore cannot scroll a field into view. When the user reaches the email or password field, the keyboard can cover the entry. Worse, it can cover the error label that appears right under it after the `Unfocused` validation command runs.

This is a feature on top of the existing layout, not a change to the layout. Rows, bindings, styles, validation behaviours and the button all stay as they are. What I add is keyboard flow and scroll handling. To reach the scroll view from handlers, I create it right after the grid as `var scrollView = new ScrollView { Content = grid };` and set `Content = scrollView;` at the end. The grid is the same instance, so adding children to it after wrapping it changes nothing.

For the focus chain I want a single description of the order, not four hand-written lambdas. A small static `ChainFocus(params Entry[] entries)` subscribes to `Completed` on every entry except the last, and focuses the one that follows. The loop copies `entries[i + 1]` into a local before building the lambda, so each handler captures its own target and not the loop variable. I call it once, as `ChainFocus(firstNameEntry, lastNameEntry, emailEntry, passwordEntry)`, after all four entries exist. The password entry is last in the chain, so it gets no extra handler. Its `Send` key keeps going only to `Entry_OnCompleted`, exactly as today.

I use `Completed` and not `ReturnCommand` because the page already uses `Completed` for the password. It is also the event the platform raises after it has handled the return key. So a `Focus()` call from there probably lands after the renderer has cleared focus, not before. Using `ReturnCommand` would also mean mixing commands into code that otherwise binds commands only to view-model paths.

The picker needs different treatment. A `Picker` has no return key, and its value arrives when its dialog or wheel closes, which raises `Unfocused`. That same event already drives `ValidateGenderCommand` through the `EventToCommandBehavior`. I add a plain `Unfocused` handler next to it through `ContinueAfterPicker(genderPicker, firstNameEntry)`. The handler moves focus to the first name only when `SelectedItem` is not null and the first name text is still empty. The first condition means cancelling the picker without choosing leaves the user where they were. The second means that reopening the picker later to correct the gender does not pull the user back into a field they already filled in. Both handlers run on the same event, and their order does not matter: validation reads the view model, and the focus change reads the view.

I deliberately do not use `SelectedIndexChanged` for the picker. That event also fires when the two-way `SelectedGender` binding pushes a value from the view model, for example when the page loads. It would steal focus and pop up the keyboard without the user doing anything.

For keeping things visible, `KeepInView(scrollView, field, errorLabel)` subscribes to the field's `Focused` event and calls `ScrollToAsync(target, ScrollToPosition.MakeVisible, true)`. `MakeVisible` scrolls only as far as needed, so a field that is already on screen does not jump. The target depends on the error label. If the label is visible at the moment of focus, I scroll to the label, which sits below the entry, so both end up in view. If it is hidden, I scroll to the field itself. A hidden child is probably skipped by the grid layout, so its bounds cannot be trusted as a scroll target. The choice is made at focus time, not at wiring time, because `IsVisible` follows `IsValid` through the inverse converter and changes while the user works. `ScrollToAsync` returns a task, so the handler is an async lambda. That is the usual shape for an event handler in Xamarin.Forms, and it keeps the fire-and-forget explicit rather than hidden behind a discard.

To do this, the error labels need names. Today each one is created inline inside the `AddToRow` call. I pull them into locals such as `firstNameError`, add the entry and the label to the same rows as before, and pass both to `KeepInView`. The row numbers 5 through 12 and the order of children in the grid do not change, so layout and the rendered order are identical. The gender error label in row 4 stays inline, because the picker does not bring up a keyboard that could hide it.

The summary comment on `InitializeComponent` currently says that only the password entry gets the Completed handler. After this change that sentence is false, because the other three entries get `Completed` subscriptions for focus. I rewrite it to say that only the password entry gets `Entry_OnCompleted`, that the others pass focus along, and that focusing a field scrolls it into view. The remark about rows 2 and 14 stays true.

Here is an example. A user picks "female" in the picker, types "Anna" into first name and presses Next. Today the keyboard probably closes, no field has focus, and the user must tap last name. With the new lines, closing the picker with a selection and an empty first name focuses first name directly. Pressing Next after "Anna" raises `Completed` on `firstNameEntry`, which focuses `lastNameEntry`. Its `Focused` handler sees that `lastNameError` is hidden and scrolls so the last name entry is visible. The first name `Unfocused` validation still runs as before.

A second example starts when the user types "anna@" into email and presses Next. Focus moves to the password entry. The email `Unfocused` command probably marks `EmailAddress.IsValid` false, so its error label appears. If the user taps back into email, the `Focused` handler now finds `emailError.IsVisible` true and scrolls until the error text is above the keyboard, instead of leaving it underneath. Pressing Send on the password still calls only `Entry_OnCompleted`, as now.

Other things I checked: `ChainFocus` with fewer than two entries would simply do nothing, because the loop runs to `Length - 1`. No subscription is ever removed. That matches the existing `Completed += Entry_OnCompleted`, and all of these objects live and die with the page. The uses elsewhere in the program are untouched: `AppShell` registers the route by type, and the page constructor calls `InitializeComponent()`. Neither depends on anything inside the method body.

A UI test should pin down a few things. Pressing Next in first name, last name and email focuses last name, email and password in turn. Send on the password still starts registration. Cancelling the picker without a choice does not focus first name. Reopening the picker after first name is filled leaves focus alone. On a small device with the keyboard shown, a focused invalid email keeps both the entry and its error text above the keyboard.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Rows are placed by index, so rows 2 and 14 stay empty as fixed spacers of 30 and 15.
-        /// Only the password entry gets the Completed handler.
+        /// Only the password entry gets Entry_OnCompleted; the other entries hand focus to the next
+        /// field when Next is pressed, and a chosen gender hands focus to the first name. A focused
+        /// field is scrolled into view together with its error label while that label is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +57,7 @@
                     .ConvertFromInvariantString("*, Auto, 30,Auto, Auto, Auto, Auto, Auto, Auto, Auto, Auto, Auto, Auto, Auto, 15, Auto"),
                 Padding = new Thickness(40, 0, 40, 40)
             };
+            var scrollView = new ScrollView { Content = grid };
 
             var logoImage = new Image { Aspect = Aspect.AspectFit };
             logoImage.SetDynamicResource(StyleProperty, "LoginImage");
@@ -83,22 +86,34 @@
             AddToRow(grid, CreateErrorLabel("Gender", firstValidationErrorConverter, inverseBoolConverter), 4);
 
             var firstNameEntry = CreateEntry("FirstName", "Firstname", Keyboard.Default, ReturnType.Next, "ValidateFirstNameCommand");
+            var firstNameError = CreateErrorLabel("FirstName", firstValidationErrorConverter, inverseBoolConverter);
             AddToRow(grid, firstNameEntry, 5);
-            AddToRow(grid, CreateErrorLabel("FirstName", firstValidationErrorConverter, inverseBoolConverter), 6);
+            AddToRow(grid, firstNameError, 6);
+            KeepInView(scrollView, firstNameEntry, firstNameError);
 
             var lastNameEntry = CreateEntry("LastName", "Lastname", Keyboard.Default, ReturnType.Next, "ValidateLastNameCommand");
+            var lastNameError = CreateErrorLabel("LastName", firstValidationErrorConverter, inverseBoolConverter);
             AddToRow(grid, lastNameEntry, 7);
-            AddToRow(grid, CreateErrorLabel("LastName", firstValidationErrorConverter, inverseBoolConverter), 8);
+            AddToRow(grid, lastNameError, 8);
+            KeepInView(scrollView, lastNameEntry, lastNameError);
 
             var emailEntry = CreateEntry("EmailAddress", "EmailAddress", Keyboard.Email, ReturnType.Next, "ValidateEmailAddressCommand");
+            var emailError = CreateErrorLabel("EmailAddress", firstValidationErrorConverter, inverseBoolConverter);
             AddToRow(grid, emailEntry, 9);
-            AddToRow(grid, CreateErrorLabel("EmailAddress", firstValidationErrorConverter, inverseBoolConverter), 10);
+            AddToRow(grid, emailError, 10);
+            KeepInView(scrollView, emailEntry, emailError);
 
             var passwordEntry = CreateEntry("Password", "Password", Keyboard.Default, ReturnType.Send, "ValidatePasswordCommand");
             passwordEntry.IsPassword = true;
             passwordEntry.Completed += Entry_OnCompleted;
+            var passwordError = CreateErrorLabel("Password", firstValidationErrorConverter, inverseBoolConverter);
             AddToRow(grid, passwordEntry, 11);
-            AddToRow(grid, CreateErrorLabel("Password", firstValidationErrorConverter, inverseBoolConverter), 12);
+            AddToRow(grid, passwordError, 12);
+            KeepInView(scrollView, passwordEntry, passwordError);
+
+            // Next moves on through the form; the password entry ends the chain and keeps Send.
+            ChainFocus(firstNameEntry, lastNameEntry, emailEntry, passwordEntry);
+            ContinueAfterPicker(genderPicker, firstNameEntry);
 
             var agreementText = new FormattedString();
             var agreementStart = new Span { FontFamily = "FontRobotoRegular" };
@@ -131,7 +146,7 @@
             registerButton.SetDynamicResource(StyleProperty, "PrimaryColorBorderButton");
             AddToRow(grid, registerButton, 15);
 
-            Content = new ScrollView { Content = grid };
+            Content = scrollView;
         }
 
         private static BindingBase Translate(string key)
@@ -144,6 +159,40 @@
         {
             Grid.SetRow(view, row);
             grid.Children.Add(view);
+        }
+
+        private static void ChainFocus(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                // Copy the target so every handler keeps its own next entry.
+                var next = entries[i + 1];
+                entries[i].Completed += (sender, args) => next.Focus();
+            }
+        }
+
+        private static void ContinueAfterPicker(Picker picker, Entry next)
+        {
+            picker.Unfocused += (sender, args) =>
+            {
+                // Only hand over once a choice is made and the next field is still empty, so
+                // cancelling or correcting the choice later does not move the user around.
+                if (picker.SelectedItem != null && string.IsNullOrEmpty(next.Text))
+                {
+                    next.Focus();
+                }
+            };
+        }
+
+        private static void KeepInView(ScrollView scrollView, View field, View errorLabel)
+        {
+            field.Focused += async (sender, args) =>
+            {
+                // A hidden error label is left out of the grid layout, so scroll to the field
+                // itself until the label is shown below it.
+                var target = errorLabel.IsVisible ? errorLabel : field;
+                await scrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+            };
         }
 
         private static Entry CreateEntry(string field, string placeholderKey, Keyboard keyboard, ReturnType returnType, string validateCommandPath)
